An auto-filter can restrict several columns at once, and each restricted column comes as its own filterColumn child. Today the auto-filter object keeps only one of them, so a sheet filtered on two or more columns loses all but one when it is read. All filterColumn children should be kept in document order. Code that reads the single column today must keep working.

Both overloads of GetElementData send a filterColumn element to GET_ELEMNTDATA_MACRO_CHILD_NODE with ref filterColumn, and that field holds one CT_filterColumn. When an autoFilter has several filterColumn children, each call writes into the same field. The macro probably builds a new object and assigns it, so the last column read wins and the earlier ones are dropped without a trace. They do not go to the default node list either, because the filterColumn case matches before default. Filtering on more than one column is ordinary in spreadsheets, so this is a real gap in what the class does.

I considered turning filterColumn itself into a collection. The worksheet stores a CT_SHEET_autoFilter, and other code probably reads autoFilter.filterColumn directly, so changing the field's type would break those callers. Instead I keep the field and add a list, filterColumns, that holds every column in document order. A small AddFilterColumn helper appends to the list and also sets filterColumn, so the field still refers to the last column read. That most likely matches what the repeated macro calls leave in it today. Each case now calls the macro with a fresh local set to null. This way every call builds a new object, and the result does not depend on how the macro treats a field that is already set.

The list is created in its field initializer. That runs before the constructor body, so it exists when the (XlsxNode, XlsxBase) and (XmlReader, XlsxBase) constructors call GetElementData. If the macro leaves the local null, for example when the child fails to load, AddFilterColumn skips it, and no null ends up in the list. Both the node and reader switches need the same treatment, so the helper keeps them identical. The reader path still relies on the macro consuming the filterColumn subtree before the loop stops at the end tag. Nothing about that changes. I spell out System.Collections.Generic.List in full rather than adding a using, because the file imports only System.Xml.

Take an example. Under the present lines, <autoFilter ref="A1:C10"><filterColumn colId="0">…</filterColumn><filterColumn colId="2">…</filterColumn></autoFilter> leaves one object in filterColumn, probably colId 2, and colId 0 is gone. Under the new lines, filterColumns has two entries, colId 0 and then colId 2, and filterColumn is the colId 2 object. A self-closing <autoFilter ref="A1:C10"/> still returns right after the attributes through the IsEmptyElement check. It gives an empty list and a null filterColumn, as before.

A test should load that two-column autoFilter through both the XlsxNode and the XmlReader paths. It should check that the list has two entries in document order and that filterColumn is the same object as the last entry. A second check should confirm that a following sibling of a self-closing autoFilter is not pulled into the list.

@@ -17,6 +17,17 @@
         /// </summary>
         internal XlsxBaseAttr reference;
         internal CT_filterColumn filterColumn;
+        /// <summary>
+        /// Every filterColumn child in document order; filterColumn refers to the last one read.
+        /// </summary>
+        internal System.Collections.Generic.List<CT_filterColumn> filterColumns = new System.Collections.Generic.List<CT_filterColumn>();
+
+        private void AddFilterColumn(CT_filterColumn column)
+        {
+            if (column == null) return;
+            filterColumns.Add(column);
+            filterColumn = column;
+        }
 
         public CT_SHEET_autoFilter()
             : base()
@@ -71,7 +82,11 @@
                         // Only the unprefixed name filterColumn matches; every other element child
                         // is appended to the default node list.
                         case "filterColumn":
-                            GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_filterColumn>(ref filterColumn, tmpNode);
+                            {
+                                CT_filterColumn column = null;
+                                GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_filterColumn>(ref column, tmpNode);
+                                AddFilterColumn(column);
+                            }
                             break;
                         default:
                             AppendDefaultNodeList(tmpNode);
@@ -121,7 +136,11 @@
                     switch (reader.Name)
                     {
                         case "filterColumn":
-                            GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_filterColumn>(ref filterColumn, reader);
+                            {
+                                CT_filterColumn column = null;
+                                GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_filterColumn>(ref column, reader);
+                                AddFilterColumn(column);
+                            }
                             break;
                         default:
                             AppendDefaultNodeListXml(reader);
